The PNG encoder is harder to follow than its job calls for. One method mixes interleaving, filtering, compression, header layout and chunk order. Every row is also walked twice: once to lay out the samples, then again from the end backward to filter them, which is only correct in that direction. The chunk writer likewise outputs the type and data separately, then joins them again for the checksum. Please simplify this so that each step stands on its own and happens once. The public entry point and the bytes it produces must stay exactly as they are.

Encode currently does everything in a single body. It interleaves the colour and alpha samples, filters each row, runs the result through zlib, fills the header and writes the three chunks in order. None of these steps is difficult alone, but the order of the file format only appears at the bottom, after the byte shuffling. I want Encode to read as the format does: signature, IHDR, IDAT, IEND.

The filter is the most awkward part. A row is first written to raw unfiltered, then a second loop goes from o - 1 down to start + channels and subtracts the byte one pixel to the left. It has to run backward, because a forward loop would subtract neighbours that have already been filtered. The code needs a three-line comment to defend that direction, and it needs start only to know where to stop.

The cause is that raw serves both as scratch space for the original samples and as the final filtered output. If the original values of the previous pixel live somewhere else, the conflict disappears. That takes at most four bytes, one per channel, so a small stack span called left is enough. Each sample can then be read, stored minus left[c], and remembered as the new left[c], all in one forward pass.

The same loop also removes the repetition in the interleaving. Today there are three nearly identical colour assignments and a conditional fourth for alpha. An inner loop over channels covers all of them: channels 0 to 2 come from rgb at i * 3 + c, and channel 3 comes from alpha at i. The alpha access needs a null-forgiving mark, which is sound because c only reaches 3 when channels is 4, and channels is 4 only when alpha is not null.

A worked example helps. Take a 2 by 1 image without alpha whose pixels are (10, 20, 30) and (15, 18, 30). The present code first lays out 1, 10, 20, 30, 15, 18, 30, then the backward loop turns the last three into 5, 254 and 0. In the new form left starts as zeros, so 10, 20 and 30 pass through unchanged, and the second pixel gives 15 - 10, 18 - 20 and 30 - 30. The row is again 1, 10, 20, 30, 5, 254, 0, with the cast to byte wrapping -2 to 254 in both versions.

The one new thing that can go wrong is state leaking from one row to the next. Consider an image one pixel wide and two high with alpha, holding (200, 100, 50, 255) above (200, 100, 50, 128). The present backward loop never runs for such rows, so both are stored verbatim after their filter byte. With left cleared at the start of each row, the second row is still 200, 100, 50, 128. Without the clear it would become 0, 0, 0, 129, which is wrong for the Sub filter, so left.Clear() belongs right next to the filter byte.

I considered keeping the two passes and only moving them into a helper. That would tidy Encode but preserve the direction trap, which is the part most likely to trip someone up. I also considered separate variables for the left red, green, blue and alpha, but that would multiply the very repetition I want to remove. The inner loop does cost a small test per sample, though it replaces a whole second walk over the row, and the zlib step probably dominates the running time anyway.

Once the filter is self-contained, the split falls out naturally. FilterRows returns the filtered rows, Compress returns the zlib data, and BuildHeader returns the thirteen header bytes. The nested using around the zlib stream stays as it is, since the compressed data is only complete after that stream is disposed, and Compress reads the buffer afterwards. BuildHeader only needs to know whether alpha is present, so it takes a bool instead of the array. The colour type comment also names its two values in the opposite order to the expression, and I can put that right while I am there.

WriteChunk has a smaller version of the same problem. It writes the type bytes and the data separately, then joins them again with Concat purely to feed the checksum. The written bytes and the checksummed bytes should be the same sequence by construction, so I build one body array, write it and loop over it. For IEND the data is empty, so the body is just 73, 69, 78, 68, exactly what both the stream and the checksum receive now. The length prefix must keep using data.Length, because the type does not count towards it.

The price of that array is one more temporary copy of the compressed data. A checksum helper called once for the type and once for the data would avoid the copy, but it would add another method and a running value to pass through. The encoder already builds the whole result in memory, so I prefer the shorter form.

Callers should notice nothing. Extracted PDF images pass their alpha straight through, possibly as null, and other calls omit it, so the signature and default have to stay put. An array that is too short still fails on an out-of-range index. The header is now built before the rows are filtered, but a failure there still discards the output, so no partial result can escape. The descriptive comment at the top does need rewriting, because it credits Encode with work that now sits in the helpers.

A test should compare inflated IDAT content rather than only checking that the image decodes. The two examples above are good cases: the first pins the wrapping subtraction within a row, and the second pins the reset between rows and the placement of alpha. Checking the checksum of an empty chunk and a non-empty one would cover the joined body as well. A zero-height raster is worth a glance too, as the row loop simply does not run and the filtered array stays empty.

@@ -1,8 +1,8 @@
 /*
  * Encodes an RGB raster, with optional straight alpha, as an 8-bit non-interlaced PNG. Encode
- * interleaves each row, applies the Sub filter and compresses all rows with zlib. It then writes
- * the signature and the IHDR, IDAT and IEND chunks through WriteChunk, which adds a length prefix
- * and CRC-32 computed with CrcTable.
+ * writes the signature and the IHDR, IDAT and IEND chunks. BuildHeader fills the IHDR data,
+ * FilterRows interleaves the samples and applies the Sub filter, and Compress packs all rows with
+ * zlib. WriteChunk adds a length prefix and CRC-32 computed with CrcTable to each chunk.
  */
 namespace CydeVan.Images;
 
@@ -20,35 +20,44 @@
 {
     public static byte[] Encode(int width, int height, byte[] rgb, byte[]? alpha = null)
     {
+        using var output = new MemoryStream();
+        output.Write([137, 80, 78, 71, 13, 10, 26, 10]);
+        WriteChunk(output, "IHDR", BuildHeader(width, height, alpha != null));
+        WriteChunk(output, "IDAT", Compress(FilterRows(width, height, rgb, alpha)));
+        WriteChunk(output, "IEND", []);
+        return output.ToArray();
+    }
+
+    private static byte[] FilterRows(int width, int height, byte[] rgb, byte[]? alpha)
+    {
         var channels = alpha != null ? 4 : 3;
         // Each row is one filter-type byte followed by width * channels sample bytes.
         var raw = new byte[(width * channels + 1) * height];
         var o = 0;
+        // The unfiltered samples of the pixel to the left, one per channel.
+        Span<byte> left = stackalloc byte[channels];
         for (var y = 0; y < height; y++)
         {
-            // Sub filter.
+            // Sub filter: each sample is stored minus its left neighbour, which counts as zero for
+            // the first pixel of a row.
             raw[o++] = 1;
-            var start = o;
+            left.Clear();
             for (var x = 0; x < width; x++)
             {
                 var i = y * width + x;
-                raw[o++] = rgb[i * 3];
-                raw[o++] = rgb[i * 3 + 1];
-                raw[o++] = rgb[i * 3 + 2];
-                if (alpha != null)
+                for (var c = 0; c < channels; c++)
                 {
-                    raw[o++] = alpha[i];
+                    var sample = c < 3 ? rgb[i * 3 + c] : alpha![i];
+                    raw[o++] = (byte)(sample - left[c]);
+                    left[c] = sample;
                 }
             }
-            // The subtraction runs from the row's end backward, so each byte subtracts its left
-            // neighbour while that neighbour is still unfiltered. The first pixel is left as is,
-            // since its left neighbour counts as zero.
-            for (var i = o - 1; i >= start + channels; i--)
-            {
-                raw[i] = (byte)(raw[i] - raw[i - channels]);
-            }
         }
+        return raw;
+    }
 
+    private static byte[] Compress(byte[] raw)
+    {
         using var compressed = new MemoryStream();
         // leaveOpen keeps the buffer readable after the zlib stream is disposed, and that dispose
         // flushes the compressed data before ToArray is called.
@@ -57,19 +66,19 @@
             zlib.Write(raw);
         }
 
-        using var output = new MemoryStream();
-        output.Write([137, 80, 78, 71, 13, 10, 26, 10]);
+        return compressed.ToArray();
+    }
+
+    private static byte[] BuildHeader(int width, int height, bool hasAlpha)
+    {
         // The last three header bytes stay zero: deflate compression, the standard filter method
         // and no interlace.
         var header = new byte[13];
         BinaryPrimitives.WriteInt32BigEndian(header, width);
         BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(4), height);
         header[8] = 8;  // Bit depth.
-        header[9] = (byte)(alpha != null ? 6 : 2); // Color type: RGB or RGBA.
-        WriteChunk(output, "IHDR", header);
-        WriteChunk(output, "IDAT", compressed.ToArray());
-        WriteChunk(output, "IEND", []);
-        return output.ToArray();
+        header[9] = (byte)(hasAlpha ? 6 : 2); // Color type: RGBA or RGB.
+        return header;
     }
 
     private static void WriteChunk(System.IO.Stream output, string type, byte[] data)
@@ -77,13 +86,12 @@
         Span<byte> header = stackalloc byte[4];
         BinaryPrimitives.WriteInt32BigEndian(header, data.Length);
         output.Write(header);
-        var typeBytes = Encoding.ASCII.GetBytes(type);
-        output.Write(typeBytes);
-        output.Write(data);
+        byte[] body = [.. Encoding.ASCII.GetBytes(type), .. data];
+        output.Write(body);
 
         // The CRC covers the chunk type and data but not the length prefix.
         var crc = 0xFFFFFFFFu;
-        foreach (var b in typeBytes.Concat(data))
+        foreach (var b in body)
         {
             crc = CrcTable[(int)((crc ^ b) & 0xFF)] ^ (crc >> 8);
         }
